The four public pass/fail brushes behind an inspection log entry are not dependable. They belong to whichever thread happens to load the class first, so an entry built on a different UI thread can fail. Any code can also recolor one and change every entry at once. The two border brushes have no effect on the entry's border either, so adjusting them does nothing.

The brushes should work from any thread and be read-only, and the border should follow the border brushes. Names, types and current colors must stay, so entries look the same.

The class publishes four static brushes, a border and a background brush for each verdict, and every entry is meant to share them. Each is a plain SolidColorBrush built in a static initializer and left as constructed. In WPF such a brush stays changeable and is tied to the thread that created it. Static initializers run on whichever thread first causes the class to be initialized, so the owner of these brushes is decided by load order, not by anything the class controls.

That matters when the owner is not the thread building the entry. Suppose a worker thread reads INSPECTION_FAILED_BORDER_BRUSH before any entry exists, or a second window runs on its own dispatcher. The brushes then belong to that first thread, and giving them to the border or label shapes on another UI thread makes WPF throw over thread ownership. Whether the program does either today still has to be checked, but the fields are public and static, so nothing here prevents it. The same openness means that setting Color on one shared brush repaints every entry already using it.

The second fault sits in the constructor's verdict branches. Both assign a background brush to _MainBorder.BorderBrush, so the border brushes never reach the border they are named for. It is masked because the values match: 255, 0, 192, 0 for both pass brushes and 255, 192, 0, 0 for both fail brushes. I treat the two faults together because they concern the same promise: these four fields are where an entry's colors are defined. Once the brushes are read-only, the declaration is the only place left to adjust a color, so a declaration that does nothing is worse than before.

The remedy WPF offers for shared brushes is freezing. A frozen brush has no owning thread and refuses modification, which covers both halves of the first fault. Freeze returns nothing, so it cannot be chained inside a field initializer; I therefore want a small private static method that builds the brush, freezes it and returns it. A static constructor could also freeze all four, but then a fifth brush could be declared and forgotten there. Building new brushes for each entry would avoid sharing across threads, but it would abandon the sharing that the comment on the fields describes and leave the public fields as fragile as they are.

Take a passing entry with today's values. The border currently receives INSPECTION_PASSED_BACKGROUND_BRUSH and shows 0, 192, 0; afterwards it receives INSPECTION_PASSED_BORDER_BRUSH and shows the same 0, 192, 0. Now suppose a maintainer declares the pass border brush as 0, 128, 0. Under the present branches the border still shows 0, 192, 0, because that brush is never consulted. Under the new ones it shows 0, 128, 0 while the label shapes keep 0, 192, 0. The failing branch behaves the same way with its own pair.

One difference is noticeable from outside: code that sets Color on one of these fields will get an InvalidOperationException instead of recoloring the log. I consider that right for shared constants, and code wanting a variation can still clone a brush and change the clone. Field names and the SolidColorBrush type remain, so code that only reads them compiles and sees the same colors. Two comments also need care. The one on the fields should say that they are frozen and which part each pair colors, and the one in the passing branch can no longer claim that border and label shapes get the same brush, only the same color.

A test should check that IsFrozen is true on all four fields and that their colors equal the present values. A stronger one touches the fields on a worker thread first and then builds an entry on an STA thread, for both a pass and a failure. For the border, comparing colors proves nothing while the pairs match, so the check has to be by reference: BorderBrush must be the very object held in the border field for that verdict.

@@ -16,19 +16,21 @@
 
 		/// <summary>
 		/// These static brushes are shared by every entry, so all entries use the same color
-		/// objects.
+		/// objects. They are frozen, so they are read-only and work on any thread, no matter which
+		/// thread loaded this class first. The border brushes color the main border, and the
+		/// background brushes color the label shapes.
 		/// </summary>
-		public static readonly SolidColorBrush INSPECTION_PASSED_BORDER_BRUSH = new SolidColorBrush(Color.FromArgb(
-            255, 0, 192, 0));
+		public static readonly SolidColorBrush INSPECTION_PASSED_BORDER_BRUSH = CreateFrozenBrush(
+            255, 0, 192, 0);
 
-        public static readonly SolidColorBrush INSPECTION_FAILED_BORDER_BRUSH = new SolidColorBrush(Color.FromArgb(
-            255, 192, 0, 0));
+        public static readonly SolidColorBrush INSPECTION_FAILED_BORDER_BRUSH = CreateFrozenBrush(
+            255, 192, 0, 0);
 
-        public static readonly SolidColorBrush INSPECTION_PASSED_BACKGROUND_BRUSH = new SolidColorBrush(
-            Color.FromArgb(255, 0, 192, 0));
+        public static readonly SolidColorBrush INSPECTION_PASSED_BACKGROUND_BRUSH = CreateFrozenBrush(
+            255, 0, 192, 0);
 
-        public static readonly SolidColorBrush INSPECTION_FAILED_BACKGROUND_BRUSH = new SolidColorBrush(
-            Color.FromArgb(255, 192, 0, 0));
+        public static readonly SolidColorBrush INSPECTION_FAILED_BACKGROUND_BRUSH = CreateFrozenBrush(
+            255, 192, 0, 0);
 
         private DisplayImage _ThumbnailImage;
 
@@ -43,14 +45,14 @@
             _FrameNumberTextBlock.Text = string.Format("{0:00000000}", frameNumber);
 
             if (pass) {
-                // The border and both label shapes get the same brush, so the whole entry shows
-                // one color.
-                _MainBorder.BorderBrush = INSPECTION_PASSED_BACKGROUND_BRUSH;
+                // The border has its own brush, separate from the label shapes. Both brushes have
+                // the same color, so the whole entry shows one color.
+                _MainBorder.BorderBrush = INSPECTION_PASSED_BORDER_BRUSH;
                 _LabelBackgroundPolygon.Fill = INSPECTION_PASSED_BACKGROUND_BRUSH;
                 _LabelBackgroundRectangle.Fill = INSPECTION_PASSED_BACKGROUND_BRUSH;
             }
             else {
-                _MainBorder.BorderBrush = INSPECTION_FAILED_BACKGROUND_BRUSH;
+                _MainBorder.BorderBrush = INSPECTION_FAILED_BORDER_BRUSH;
                 _LabelBackgroundPolygon.Fill = INSPECTION_FAILED_BACKGROUND_BRUSH;
                 _LabelBackgroundRectangle.Fill = INSPECTION_FAILED_BACKGROUND_BRUSH;
             }
@@ -60,5 +62,17 @@
 
             _LogThumbnailImage.Source = _ThumbnailImage.DisplayBitmap;
 		}
+
+        /// <summary>
+        /// Creates a brush that can be shared between threads and can no longer be changed.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte alpha, byte red, byte green,
+            byte blue) {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(alpha, red, green, blue));
+            // An unfrozen brush could only be used on the thread that created it.
+            brush.Freeze();
+
+            return brush;
+        }
 	}
 }
